Sending a message blocks the game's main thread: the bytes are written to the socket inside the call, with no time limit, so a server that stops reading can freeze the whole game. A failed send only logs a warning and leaves the broken connection in place. Sending should never hold up the caller, and messages must still go out in the order they were sent. A connection whose sends fail, or stall for ten seconds, should be reported as DISCONNECT, once. Messages sent just before a deliberate disconnect or shutdown should still get a fair chance to go out.

Today sendMessage packs the message and calls Write on the connection's NetworkStream directly, on the thread that called it. The comment there says as much: Write blocks the calling thread. The panels and GameManager call it as an ordinary step of their own work, so that thread is in practice the Unity main thread. While the socket's send buffer has room the call is quick. Once the server stops reading and the buffer fills, the call waits for space, and frames stop being drawn.

Nothing here limits that wait. The stream comes from GetStream and is used with no write timeout, so one stalled write can last as long as the server holds the connection open without reading. The receiving side has no such problem: each connection already has a background reader, and its results reach the main thread through post. Only the sending half is synchronous.

The failure path is weak as well. When Write throws, the code logs "send ... failed" and leaves the connection as it is. A write that fails may have delivered part of a length-prefixed frame, after which the server can no longer find where the next frame starts. Carrying on over such a stream makes no sense, so I want a failed send to end the connection and raise the same DISCONNECT that the reader raises.

I give each connection its own queue of packed messages and one writer thread that takes them in order. This mirrors the reader that is already there and keeps ordering trivial, because one thread writes one stream. Starting an asynchronous write per message would be shorter, but overlapping writes then need their own sequencing and the errors arrive in scattered callbacks. A single writer shared by all server types would let one stalled server hold up the others.

Packing stays in sendMessage, before it returns. That matters because a caller may change or reuse its message object afterwards, and the queue must hold the bytes as they were at the call. The queue entry also carries the protocol id as text, only so that the existing warning can still name the message. The queue object doubles as the lock, and Write runs outside it, so a caller waits at most for a short queue operation.

For the stall I set WriteTimeout on the stream to 10000 milliseconds. A synchronous Write that makes no progress for that long throws, and the writer treats it like any other send error. Ten seconds is a judgement: long enough for a poor mobile link to recover, short enough that the player learns the server is gone. It also limits how long messages pile up behind a stuck one, so I see no need for a separate cap on the queue.

Take a server that has stopped reading, a full send buffer, and messages with ids 7, 8 and 9 sent in one frame. Under the present lines the call for 7 sits in Write, and 8 and 9 are not even reached. Under the new lines all three calls return at once. After 10000 milliseconds the writer's Write for 7 throws, the main thread logs "send 7 failed: " with the exception's message, then "connection closed, message 8 dropped" and the same for 9, and DISCONNECT goes out.

Now two threads can notice the same loss. When the writer fails it closes the socket, which makes the blocked reader throw and report too. The tail of the reader already has the right guard: it runs on the main thread, returns if closing is set, and otherwise sets it. I move that body into one method that both threads post, so whichever report arrives first sends DISCONNECT and the second finds closing set and does nothing.

Deliberate disconnects need the most care. Today a message written just before disconnect has already been handed to the socket when Close runs. With a queue, closing at once would throw it away. So a deliberate close marks the connection as finishing and wakes the writer, which sends what is left and then closes the socket itself. Sending 7 and calling disconnect straight after therefore still puts 7 on the wire, while disconnect returns immediately.

That leaves a short time in which the socket is open after disconnect has returned. Today Close stops the reader from delivering more; during the flush it could go on posting frames from a connection the game has left, perhaps mixed with those of a fresh one. The reader therefore checks closing after each frame and discards it if set. It keeps reading rather than stopping, so a server that is itself busy sending does not block and hold up our last messages. Frames queued before the disconnect are still dispatched, as now. Since closing is now read off the main thread, it becomes volatile.

With reconnect set to true, the old socket may still be flushing while the new one connects, so the server can briefly see both. I accept that, because the alternative is to make connect wait, which is the very freeze I am removing. An old entry found by connect outside that path is either still connecting or already dead, so it is closed at once without flushing. A connection that never got as far as having a writer is closed directly too, since nobody else would do it.

Shutdown is the one place where a short wait is right. The writer is a background thread, so the process can end while it still holds messages. OnDestroy collects the writers first, since disconnect removes the entries, then disconnects everything and waits up to 500 milliseconds for each writer. An idle writer wakes and ends almost immediately, so the usual cost is next to nothing. A message stuck behind a dead server is lost after that wait, which seems fair when quitting.

Callers will notice two things. A send error is now logged a little later, from Update, instead of inside sendMessage, and it is followed by DISCONNECT. Whatever handles DISCONNECT probably covers this already, since the reader raises the same message, but that is worth checking. If the flush after a deliberate disconnect fails, the failed message is still logged, no DISCONNECT follows, and the messages behind it go silently. The "not connected" check stays ahead of the packing, so sending without a connection still only warns and drops.

A test should pin this down with a local listener. Several messages sent in one go arrive in order; a message followed at once by disconnect still arrives and no DISCONNECT is dispatched; and a peer that accepts but never reads does not hold up sendMessage, yet leads to exactly one DISCONNECT once the timeout passes. The last case needs enough data to fill the buffers, so it is slow by nature. The existing check that a fresh component reports isConn as false should hold without any adjustment.

@@ -2,7 +2,9 @@
  * Keeps one TCP connection per server type and reads length-prefixed frames on a background thread
  * for each connection. Results are queued so that handlers run through MessageManager.dispatch on
  * the main thread in Update. A closing flag marks sockets this code closed itself, so deliberate
- * closes stay silent, while unexpected ones raise CONNECT_FAIL or DISCONNECT.
+ * closes stay silent, while unexpected ones raise CONNECT_FAIL or DISCONNECT. Messages to send are
+ * queued per connection and written in order by a second background thread, so sending never blocks
+ * the caller; a failed or stalled write ends the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     {
         public static NetManager instance;
 
+        // How long one write may stall, in milliseconds, before the connection counts as lost.
+        const int SEND_TIMEOUT = 10000;
+        // How long OnDestroy waits, in milliseconds, for each writer to send what is left.
+        const int FLUSH_WAIT = 500;
+
+        class Packet
+        {
+            /// <summary>
+            /// The protocol id, used only in warnings.
+            /// </summary>
+            public string id;
+            public byte[] bytes;
+        }
+
         class Connection
         {
             public TcpClient client;
@@ -29,13 +45,27 @@
             /// Set before Close whenever this code ends the connection, so its pending connect or
             /// read callback sends no event.
             /// </summary>
-            public bool closing;
+            public volatile bool closing;
+            /// <summary>
+            /// Messages waiting for the writer thread, oldest first. This object is also the lock
+            /// for itself and for finishing.
+            /// </summary>
+            public Queue<Packet> outgoing = new Queue<Packet>();
+            /// <summary>
+            /// No more messages will come: the writer sends what is left, closes the socket and
+            /// ends.
+            /// </summary>
+            public bool finishing;
+            /// <summary>
+            /// Null until the connect has succeeded.
+            /// </summary>
+            public Thread writer;
         }
 
         Dictionary<SEVER_TYPE, Connection> connections = new Dictionary<SEVER_TYPE, Connection>();
         /// <summary>
-        /// Filled from thread-pool and reader threads and drained on the main thread, hence the
-        /// lock.
+        /// Filled from thread-pool, reader and writer threads and drained on the main thread, hence
+        /// the lock.
         /// </summary>
         Queue<Action> received = new Queue<Action>();
 
@@ -89,8 +119,7 @@
             // callback drop the result quietly.
             if (connections.TryGetValue(type, out old))
             {
-                old.closing = true;
-                old.client.Close();
+                finish(old, false);
             }
             Connection conn = new Connection();
             conn.client = new TcpClient();
@@ -112,6 +141,12 @@
                         return;
                     }
                     conn.stream = conn.client.GetStream();
+                    // Makes a write to a server that has stopped reading throw instead of waiting
+                    // forever.
+                    conn.stream.WriteTimeout = SEND_TIMEOUT;
+                    conn.writer = new Thread(() => write(type, conn));
+                    conn.writer.IsBackground = true;
+                    conn.writer.Start();
                     Thread reader = new Thread(() => read(type, conn));
                     // The thread is made a background thread so the blocking reader does not keep
                     // the process alive.
@@ -146,6 +181,10 @@
                     Array.Copy(rest, 0, frame, 4, len);
                     uint id = 0;
                     new ByteArray(frame, 4).read(ref id);
+                    // After a deliberate close the socket stays open until the writer is done;
+                    // frames arriving in that time are read but not handed on.
+                    if (conn.closing)
+                        continue;
                     // frame and id are declared inside the loop, so each queued dispatch keeps its
                     // own values.
                     post(() => MessageManager.dispatch((int)id, frame));
@@ -154,19 +193,80 @@
             catch (Exception)
             {
             }
-            // Reached at end of stream or on any read exception. On the main thread a deliberate
-            // close is ignored; otherwise the entry is dropped, the socket closed and DISCONNECT
-            // sent.
-            post(() =>
-            {
-                if (conn.closing)
-                    return;
-                conn.closing = true;
-                if (connections.ContainsKey(type) && connections[type] == conn)
-                    connections.Remove(type);
+            // Reached at end of stream or on any read exception.
+            post(() => lost(type, conn));
+        }
+
+        /// <summary>
+        /// 写线程：按顺序写出排队的消息；主动断开时先写完剩余的消息，再关闭连接
+        /// </summary>
+        void write(SEVER_TYPE type, Connection conn)
+        {
+            Packet packet = null;
+            try
+            {
+                while (true)
+                {
+                    // Only the queue is locked; the write itself runs outside the lock, so
+                    // sendMessage never waits for the network.
+                    lock (conn.outgoing)
+                    {
+                        while (conn.outgoing.Count == 0 && !conn.finishing)
+                            Monitor.Wait(conn.outgoing);
+                        if (conn.outgoing.Count == 0)
+                            break;
+                        packet = conn.outgoing.Dequeue();
+                    }
+                    conn.stream.Write(packet.bytes, 0, packet.bytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // Part of a frame may have gone out, so the stream cannot be used any further.
+                post(() =>
+                {
+                    DebugManager.instance.addWarning("send " + packet.id + " failed: " + e.Message);
+                    lost(type, conn);
+                });
+            }
+            // This also ends the reader, which may still be blocked in Read.
+            conn.client.Close();
+        }
+
+        /// <summary>
+        /// 连接意外断开：在主线程清理并发出 DISCONNECT
+        /// </summary>
+        void lost(SEVER_TYPE type, Connection conn)
+        {
+            // Either a deliberate close, or a loss that the other thread has already reported.
+            if (conn.closing)
+                return;
+            if (connections.ContainsKey(type) && connections[type] == conn)
+                connections.Remove(type);
+            finish(conn, false);
+            MessageManager.dispatch((int)MSG_ID.DISCONNECT, new byte[0]);
+        }
+
+        /// <summary>
+        /// 结束连接；flush 为 true 时由写线程发完剩余的消息后再关闭
+        /// </summary>
+        void finish(Connection conn, bool flush)
+        {
+            conn.closing = true;
+            lock (conn.outgoing)
+            {
+                if (!flush)
+                {
+                    foreach (Packet packet in conn.outgoing)
+                        DebugManager.instance.addWarning("connection closed, message " + packet.id + " dropped");
+                    conn.outgoing.Clear();
+                }
+                conn.finishing = true;
+                Monitor.Pulse(conn.outgoing);
+            }
+            // Without a writer nobody else would close the socket.
+            if (!flush || conn.writer == null)
                 conn.client.Close();
-                MessageManager.dispatch((int)MSG_ID.DISCONNECT, new byte[0]);
-            });
         }
 
         static byte[] readFully(NetworkStream stream, int count)
@@ -202,10 +302,9 @@
             if (connections.TryGetValue(type, out conn))
             {
                 connections.Remove(type);
-                // Removing the entry and setting closing first keeps the reader's later exit from
-                // sending DISCONNECT.
-                conn.closing = true;
-                conn.client.Close();
+                // finish sets closing, which keeps the later exit of the reader and writer from
+                // sending DISCONNECT. Messages already queued still go out.
+                finish(conn, true);
             }
         }
 
@@ -218,24 +317,34 @@
             }
             ByteArray ba = new ByteArray();
             msg.packData(ba);
-            byte[] bytes = ba.getBytes();
-            try
-            {
-                // Write blocks the calling thread; on error the failure is logged and the
-                // connection is left as it is.
-                connections[type].stream.Write(bytes, 0, bytes.Length);
-            }
-            catch (Exception e)
-            {
-                DebugManager.instance.addWarning("send " + msg.protocol_id + " failed: " + e.Message);
+            // The message is packed before returning, so the caller may reuse it; the writer
+            // thread sends the bytes and reports any failure.
+            Packet packet = new Packet();
+            packet.id = msg.protocol_id.ToString();
+            packet.bytes = ba.getBytes();
+            Connection conn = connections[type];
+            lock (conn.outgoing)
+            {
+                conn.outgoing.Enqueue(packet);
+                Monitor.Pulse(conn.outgoing);
             }
         }
 
         void OnDestroy()
         {
+            List<Thread> writers = new List<Thread>();
+            foreach (Connection conn in connections.Values)
+            {
+                if (conn.writer != null)
+                    writers.Add(conn.writer);
+            }
             // The keys are copied because disconnect removes entries while the loop runs.
             foreach (SEVER_TYPE type in new List<SEVER_TYPE>(connections.Keys))
                 disconnect(type);
+            // Writers are background threads, so without this wait the process could end before
+            // the last messages are sent.
+            foreach (Thread writer in writers)
+                writer.Join(FLUSH_WAIT);
         }
     }
 }
